The end game screen decides twice, in two different ways, which game types get end game art and photo buttons. Start builds the background texture path in two near-identical branches, and Show repeats the same Arcade-or-Fugitive test. Show also activates each photo button with its own copy-pasted block and looks up the game manager over and over. Adding a new game type with end game art today means keeping several places in step. I want one place that decides this, with no repeated blocks. The screen must look and behave exactly as it does now.

Two game types get special treatment on this screen. In Start, one branch loads the background texture for Arcade and an else-if loads it for Fugitive. The only difference between them is the word in the path: "Textures/End Game Arcade-" plus quality, or "Textures/End Game Fugitive-" plus quality. In Show, the condition that turns on the screenshot renderer and the photo buttons tests the same two types again. It does so in one long line that reads SingletonScript<GameManager>.i.GameType twice. Nothing ties these two lists together. If someone adds a third type with end game art, they have to remember both the Start branch and the Show condition, and forgetting one gives either a background with no photo buttons or photo buttons on the default background.

I will fold the decision into one private static helper, EndGameArtName. It returns "Arcade" for GameType.Arcade, "Fugitive" for GameType.Fugitive, and null for anything else. Start then needs a single branch: if the name is not null, it loads "Textures/End Game " + name + "-" + quality. Show asks whether the name is non-null. The helper returns explicit strings and does not call GameType.ToString(). An enum member name is a code identifier, and tying a resource path to it would make a future rename silently break texture loading. With explicit strings the paths stay exactly the ones written today.

Start also calls DeviceManager.i.IsiPad() twice: once for the iPad scale of 0.92 and once inside the quality choice. I will read it once into a local bool and use it in both spots. The quality expression keeps its shape, isiPad || QualitySettings.GetQualityLevel() >= 1, so GetQualityLevel is still consulted only when the device is not an iPad. The comment describing the High/Low rule stays true. The sharedMaterial warning comment moves into the single remaining branch, where it still describes the line under it.

In Show, the button handling is two copies of the same pattern: Find by name, then call SetActiveRecursively(true) if found. I will add a small ActivateIfFound(GameObject) helper and call it for each button. I am careful about ordering here. GameObject.Find only finds active objects, and activating the save button recursively could in principle activate the tweet button if it were a child. A helper that took a name and did the Find itself would then behave differently from the present code, which looks up both buttons before activating either. So both Find calls stay first, in their current order, and screenshotRenderer.enabled = true still sits between the lookups and the activations. Only the null-check-and-activate part is shared.

The score line reads SingletonScript<GameManager>.i.Player.Score twice and the next line reads the singleton a third time. I will take the manager into a local once, after Scoreboard.i.Show(), and the score into a var local. The text is built from that local. I use var for the score because the line only needs ToString("n0") and a comparison with 1, and I do not want to fix or change whatever numeric type Player.Score has. The plural rule is unchanged: " Close Call" only when the score is exactly 1, otherwise " Close Calls".

Here are two examples. In Arcade on a non-iPad at quality level 0, the present code loads "Textures/End Game Arcade-Low". The new code gets "Arcade" from the helper and builds "Textures/End Game " + "Arcade" + "-" + "Low", which is the same string. In Fugitive on an iPad, the present code loads "Textures/End Game Fugitive-High" and the new code builds the same path. For any other game type, both versions leave the background material alone, and in Show both skip the renderer and the buttons. With a score of 1 and 40 earned gas caps, both versions show "1 Close Call" and "40". A score of 1234 gives "1,234 Close Calls" under the current culture, because the formatting call is the same.

The public surface does not move. The field names and i, Show and Hide stay as they are. So GameManager's calls to Show and Hide, ScreenshotManager setting screenshotRenderer.sharedMaterial.mainTexture, and the test comparing gasCapsText.text with the caps count all keep working unchanged. The scene setup that assigns background, playerIconRenderer, scoreTextMesh, gasCapsText and screenshotRenderer is unaffected too. Both new helpers are private.

Edge cases: the helper reads the game manager, as the current code does, so the timing of that access is the same. Start now reads the game type once, not up to twice; reading it twice gave no different behaviour before. DeviceManager.i.IsiPad() is now evaluated once in Start. That is only a behaviour difference if it has side effects or can change between two back-to-back calls, which is probably not the case for a device query.

A test could pin down the texture path chosen for each game type and quality, including that other types leave mainTexture untouched. It could also check that Show enables screenshotRenderer only for Arcade and Fugitive, and that the score text keeps the singular form at exactly 1 and the plural at 0 and 2. The existing gas caps assertion should keep passing as is.

@@ -36,24 +36,36 @@
 		s_Instance = this;
 	}
 	
+	/// <summary>
+	/// Name used in the end game art for the current game type, or null when that type has none.
+	/// Decides both the background texture and whether the photo buttons are offered.
+	/// </summary>
+	private static string EndGameArtName()
+	{
+		GameType gameType = SingletonScript<GameManager>.i.GameType;
+		if (gameType == GameType.Arcade)
+			return "Arcade";
+		if (gameType == GameType.Fugitive)
+			return "Fugitive";
+		return null;
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
-		if(DeviceManager.i.IsiPad())
+		bool isiPad = DeviceManager.i.IsiPad();
+		if(isiPad)
 			transform.localScale = Vector3.one * 0.92f;
 		
 		// Uses "High" on iPad or at quality level 1 and above, and "Low" otherwise.
-		string quality = (DeviceManager.i.IsiPad() || QualitySettings.GetQualityLevel() >= 1) ? "High" : "Low";
+		string quality = (isiPad || QualitySettings.GetQualityLevel() >= 1) ? "High" : "Low";
 		
-		if (SingletonScript<GameManager>.i.GameType == GameType.Arcade)
+		string artName = EndGameArtName();
+		if (artName != null)
 		{
 			// sharedMaterial changes the material asset, which affects every renderer that shares
 			// it.
-			background.renderer.sharedMaterial.mainTexture = Resources.Load("Textures/End Game Arcade-" + quality) as Texture2D;
-		}
-		else if (SingletonScript<GameManager>.i.GameType == GameType.Fugitive)
-		{
-			background.renderer.sharedMaterial.mainTexture = Resources.Load("Textures/End Game Fugitive-" + quality) as Texture2D;
+			background.renderer.sharedMaterial.mainTexture = Resources.Load("Textures/End Game " + artName + "-" + quality) as Texture2D;
 		}
         
 		
@@ -65,26 +77,22 @@
 	public override void Show()
 	{
 		base.Show();
-		if (SingletonScript<GameManager>.i.GameType == GameType.Arcade || SingletonScript<GameManager>.i.GameType == GameType.Fugitive)
+		if (EndGameArtName() != null)
 		{
 			// turn on saving and twittering photos
 			GameObject savePhotoButton = GameObject.Find("Save Photo Button");
 			GameObject tweetPhotoButton = GameObject.Find("Tweet Photo Button");
 			screenshotRenderer.enabled = true;
-			if(savePhotoButton)
-			{
-				savePhotoButton.SetActiveRecursively(true);
-			}
-			if(tweetPhotoButton)
-			{
-				tweetPhotoButton.SetActiveRecursively(true);
-			}
+			ActivateIfFound(savePhotoButton);
+			ActivateIfFound(tweetPhotoButton);
 		}
 		
 		Scoreboard.i.Show();
 		// Singular only for exactly 1, so 0 reads "0 Close Calls".
-		scoreTextMesh.text = SingletonScript<GameManager>.i.Player.Score.ToString("n0") + (SingletonScript<GameManager>.i.Player.Score != 1 ? " Close Calls" : " Close Call");
-		gasCapsText.text = SingletonScript<GameManager>.i.EarnedGasCaps.ToString("n0");
+		GameManager game = SingletonScript<GameManager>.i;
+		var score = game.Player.Score;
+		scoreTextMesh.text = score.ToString("n0") + (score != 1 ? " Close Calls" : " Close Call");
+		gasCapsText.text = game.EarnedGasCaps.ToString("n0");
 	}
 	
 	public override void Hide()
@@ -93,4 +101,15 @@
 		
 		Scoreboard.i.Hide();
 	}
+	
+	/// <summary>
+	/// Activates a button and its children if it was found in the scene.
+	/// </summary>
+	private static void ActivateIfFound(GameObject button)
+	{
+		if(button)
+		{
+			button.SetActiveRecursively(true);
+		}
+	}
 }
